Typing through the native keyboard has no length cap at all. Whatever the keyboard bridge returns is copied into the text view and into the shared input string that the challenge scene reads, so a player can enter a name or message of any length and overflow the on-screen label. Designers want to set a per-input maximum number of characters in the inspector, and optionally show a "used/max" counter next to the field while typing. The same cap should apply to the text from the keyboard plugin's callback before it goes out as a friend search. With no limit set, nothing should change.

Right now OnGUI polls the keyboard bridge on every GUI event while isKeyBoardActive is true. It assigns BridgeClass.GetCurrentText() straight to textView.text, copies that into preShapedMessage and the static inputString, and then asks FixTextInput to reshape the view. Nothing anywhere checks the length. pluginCallBack does the same with its response string: it passes it unchanged to searchForFriend, which puts it into the "q" field of the outgoing request. So the only thing bounding the input is whatever the native keyboard itself allows.

The component is registered on the challenge view, and the challenge scene reads androidInputReshaper.inputString as the typed text, so whatever reaches inputString is what the rest of the game works with. A limit has to be applied before that assignment, not later in the consumer, because the challenge scene reads the value and would otherwise need its own check.

I want two inspector-facing fields. One is an int maxCharacters, defaulting to 0, where 0 or less means no limit. That default keeps every existing scene behaving exactly as today. The other is an optional Text characterCounter. When a designer wires it up, it shows the number of characters taken, either as "used/max" when a limit is set or as just the count when there is none. Leaving it unassigned must be harmless, so every counter update first checks it for null.

I cannot shorten the text held inside the native keyboard. The file only uses BridgeClass.GetCurrentText, ClearText and ToggleKeyBoard, and none of those sets the text. So the limit has to truncate what the bridge reports on each poll. The player may keep typing on the native side, but the view and inputString never hold more than maxCharacters characters. That is the honest scope of this option, and it matches how the file already treats the bridge as a source it reads from. I put the truncation in a small private LimitText helper, and it passes null through untouched, so a null from the bridge behaves the same as it does now.

The counter follows the same lifecycle as the Disabler. When ToggleKeyBoard opens the keyboard, the counter is activated and set to zero. Each poll in OnGUI updates it from preShapedMessage, using the text after the limit but before reshaping. Reshaping is a display concern, and the count should match the text the game actually receives. When Done is seen in OnGUI, the view is cleared and the counter goes back to zero. DismissInputFocus clears it and hides it again. pluginCallBack also resets it, since it clears the view in the same way.

I also considered putting the cap only into searchForFriend. That would leave the typed text in the challenge flow unbounded, which is the main gap. The other option was clamping inside FixTextInput, but that component's job is reshaping and it probably runs on other views too, so the limit would leak into places that never asked for it. Keeping the limit on this component, which owns the keyboard session, means one setting covers both the polled path and the callback path.

Here is an example. Take maxCharacters = 10 and a bridge that returns "abcdefghijklmn", which is fourteen characters. Today, textView.text and inputString both become the full fourteen characters. Under the new lines, both become "abcdefghij", and an assigned counter reads "10/10". With maxCharacters left at 0 and the same input, the text stays the full fourteen characters and the counter reads "14". For pluginCallBack with the limit at 10 and the response "abcdefghijklmn", the search query becomes "abcdefghij". With the limit at 0, the query is unchanged.

There are some edge cases. A negative maxCharacters is treated as no limit, because the check requires it to be greater than zero. Text exactly at the limit is not cut, because the comparison is strictly longer than. Substring(0, maxCharacters) counts UTF-16 code units, so a surrogate pair sitting exactly on the boundary could be split. That is the same unit the Text component and the "q" field already use, so I accept it for now. The existing exception handling in OnGUI still wraps the new calls, so a failure in the counter would only skip one poll, as any other failure there does today.

Callers keep working unchanged. inputString is still a static string, doneIsPressed and DismissInputFocus keep their signatures, and the Done flag handling and the "InputField" preference are untouched. The comment above the inputString assignment says the text is kept exactly as received, which stops being true once a limit is set, so I reword it to say the text is cut to maxCharacters when a limit applies.

A test should cover four things: truncation happens at the limit and not at limit minus one, a limit of 0 leaves text intact, a null from the bridge stays null, and the counter string reads "n/max" with a limit and "n" without one. It should also check that a missing characterCounter raises nothing on open, on poll, on Done and on dismiss.

@@ -25,6 +25,10 @@
     public Button Disabler;
     private string preShapedMessage;
     public bool doneIsPressed;
+    // Largest number of characters taken from the keyboard; 0 or less means no limit.
+    public int maxCharacters = 0;
+    // Optional label showing how many characters are typed, as "used/max" when a limit is set.
+    public Text characterCounter;
     void Start()
     {
 
@@ -38,12 +42,13 @@
             print("ONGUITRUE " + isKeyBoardActive + " textview " + textView.text);
             try
             {
-                textView.text = BridgeClass.GetCurrentText();
+                textView.text = LimitText(BridgeClass.GetCurrentText());
                 print("Current text : " + textView.text);
-                // inputString keeps the text exactly as received, set before reshapeText runs on
-                // the view's FixTextInput component.
+                // inputString keeps the text as received, cut to maxCharacters when a limit is set,
+                // and is set before reshapeText runs on the view's FixTextInput component.
                 preShapedMessage = textView.text;
                 inputString = preShapedMessage;
+                UpdateCharacterCounter(preShapedMessage == null ? 0 : preShapedMessage.Length);
                 textView.GetComponent<FixTextInput>().reshapeText();
 
                 // This is cleared on every poll, so it is true only after the poll that finds the
@@ -69,6 +74,7 @@
                         ChallengeScene.doneButtonClicked = true;
                     }
                     textView.text = string.Empty;
+                    UpdateCharacterCounter(0);
                 }
             }
             catch(System.Exception ex)
@@ -90,6 +96,11 @@
         BridgeClass.ToggleKeyBoard(false, this.name);
         BridgeClass.ClearText();
         textView.text = string.Empty;
+        UpdateCharacterCounter(0);
+        if (characterCounter != null)
+        {
+            characterCounter.gameObject.SetActive(false);
+        }
         print("textView.text " +textView.text);
     }
 
@@ -102,6 +113,11 @@
         isKeyBoardActive = true;
         Debug.Log("InputText isKeyBoardActive = " + isKeyBoardActive);
         Disabler.gameObject.SetActive(isKeyBoardActive);
+        if (characterCounter != null)
+        {
+            characterCounter.gameObject.SetActive(isKeyBoardActive);
+        }
+        UpdateCharacterCounter(0);
         BridgeClass.ToggleKeyBoard(isKeyBoardActive, this.name);
     }
     public void pluginCallBack(string response)
@@ -113,7 +129,34 @@
         // holds.
         ChallengeScene.doneButtonClicked = true;
         textView.text = string.Empty;
-        searchForFriend(response);
+        UpdateCharacterCounter(0);
+        searchForFriend(LimitText(response));
+    }
+
+    // Cuts text to maxCharacters when a limit is set; null and shorter text pass through unchanged.
+    private string LimitText(string text)
+    {
+        if (maxCharacters > 0 && text != null && text.Length > maxCharacters)
+        {
+            return text.Substring(0, maxCharacters);
+        }
+        return text;
+    }
+
+    private void UpdateCharacterCounter(int length)
+    {
+        if (characterCounter == null)
+        {
+            return;
+        }
+        if (maxCharacters > 0)
+        {
+            characterCounter.text = length + "/" + maxCharacters;
+        }
+        else
+        {
+            characterCounter.text = length.ToString();
+        }
     }
 
     public void searchForFriend(string playerName)
